A player on a gamepad loses the pad when play resumes from a pause, even though nobody touched the mouse: the resting cursor is taken for mouse movement and the keyboard and mouse take over. Cursor movement while the window is inactive can do the same. The pad should keep control through both, until the keys or mouse are really used in the game.

Each tick that goes on to play.Tick first hands the current and last input to Device and stores the answer in usingPad. Device calls the keys and mouse used if, among other things, the mouse position or wheel value differs from the last input. That is only sound when the last input is a real sample. The shell calls Pause on the simulation around its menus, and I take it that this leaves last as a blank default, as its first-ever value is. A blank mouse sits at (0, 0) with a wheel value of 0, so almost any resting cursor looks as if it has just moved.

Take a connected pad at rest with usingPad true, the cursor still at (640, 360) and a blank last input. Today the position comparison is (640, 360) against (0, 0), keysUsed becomes true and Device returns false. On the following tick the cursor has not moved, but usingPad is already false, so no PadFrame is built and the keyboard and mouse drive the level until the pad is used again. With the comparison limited to an active last input, the same call gives keysUsed false and returns true, and the tick after compares (640, 360) with itself and keeps the pad.

The inactive window is the same mistake from the other side. Controls are already null on such a tick, yet Device still runs, so a cursor crossing another program's window can take the pad away. I want Tick to leave the choice alone while the input is inactive. A pad unplugged in that time leaves usingPad true for a while, which does no harm: no PadFrame is made without controls, and the first active tick asks Device again, which returns false for a disconnected pad.

I considered calling Device only when controls exist, which would cover both cases in one condition. It would also ignore a key or mouse button held on the first tick back, and a stick already pushed, and those are real use that needs no earlier sample. Keeping the baseline test inside Device, on position and wheel alone, leaves those signals working at once. It also protects anyone else who calls this public method with a blank last input. The one thing given up is a genuine mouse move on the very first tick after a break; the next tick with movement catches it.

A test should pin Device directly: a resting pad with a blank last input and an off-origin cursor keeps the pad, while a cursor going from (640, 360) to (655, 360) between two active inputs still returns false, as it does now. A pressed left button with a blank last input should return false too, provided the pad is at rest. For the inactive window, a test through Tick would have to watch which device drives the level before and after the cursor moves, since usingPad is internal state.

@@ -101,7 +101,13 @@
             var controls = input.IsActive && last.IsActive
                 ? new ControlFrame(input.Keyboard, input.Mouse, last.Keyboard, last.Mouse)
                 : (ControlFrame?)null;
-            usingPad = Device(input, last, usingPad);
+            // Nothing done while the window is inactive picks the device: a mouse crossing other
+            // windows is not a player putting the pad down. The first active tick decides again.
+            if (input.IsActive)
+            {
+                usingPad = Device(input, last, usingPad);
+            }
+
             var pad = controls is { } && usingPad
                 ? new PadFrame(input.Pad, last.Pad, play.PadBindings) : (PadFrame?)null;
             last = input;
@@ -129,7 +135,11 @@
     }
 
     /// <summary>Whether the pad drives this frame rather than the keyboard and mouse.</summary>
-    /// <remarks>A pad at rest keeps control only until the keys or mouse are used.</remarks>
+    /// <remarks>
+    /// A pad at rest keeps control only until the keys or mouse are used. The mouse counts as
+    /// moved only against an active <paramref name="last"/>; held keys and mouse buttons count
+    /// whatever came before.
+    /// </remarks>
     public static bool Device(InputState input, InputState last, bool usingPad)
     {
         var pad = input.Pad;
@@ -141,14 +151,18 @@
                 || pad.ThumbSticks.Left.Length() > 0.25f
                 || pad.ThumbSticks.Right.Length() > 0.30f
                 || pad.Triggers.Left >= 0.5f || pad.Triggers.Right >= 0.5f);
-        bool keysUsed = input.Keyboard.GetPressedKeys().Length != 0
+        // Position and wheel show movement only against a real earlier sample. A default last
+        // input has the mouse at zero, so a cursor at rest anywhere else would read as moved.
+        bool mouseMoved = last.IsActive
+            && ((input.Mouse.X, input.Mouse.Y) != (last.Mouse.X, last.Mouse.Y)
+                || input.Mouse.ScrollWheelValue != last.Mouse.ScrollWheelValue);
+        bool keysUsed = mouseMoved
+            || input.Keyboard.GetPressedKeys().Length != 0
             || input.Mouse.LeftButton == ButtonState.Pressed
             || input.Mouse.RightButton == ButtonState.Pressed
-            || input.Mouse.MiddleButton == ButtonState.Pressed
-            || (input.Mouse.X, input.Mouse.Y) != (last.Mouse.X, last.Mouse.Y)
-            || input.Mouse.ScrollWheelValue != last.Mouse.ScrollWheelValue;
+            || input.Mouse.MiddleButton == ButtonState.Pressed;
         // A disconnected pad is always false. Example: pad connected, sticks idle, usingPad true,
-        // mouse moved, so the result is false and keys take over.
+        // mouse moved since an active last input, so the result is false and keys take over.
         return pad.IsConnected && (padUsed || (usingPad && !keysUsed));
     }
 
